Menus can only be steered one step at a time. Screens that reopen a menu can't show what is already in effect. A value input always starts at its default, and an option always starts at its first entry. The highlighted element always starts at index 0, even when that is a label. The only way to restore a saved setting is to step it with repeated increments or option moves. With a coarse increment, some values can't be reached at all.

Menus should accept a direct choice of a value, an option (by position or by its text) and the active element. Each choice should respect the same limits the step-by-step moves already respect.

I start with value inputs. A `GameMenuValueInput` takes a default in its constructor and then only moves by `valueIncrement` through `Increment` and `Decrement`, which clamp at the limits. That is enough for a user nudging a slider. It is not enough for code that wants to put the slider back where it was. The game reads a slider's value into the player's colour, so the menu should reflect the colour currently in use. Today the only way to get there is to call `Increment` over and over. Take a range of 0 to 255 with increment 5. From 0 the reachable values are 0, 5, …, 125, 130, so 128 can never be shown exactly.

Options have the same gap. `GameMenuOption` keeps `activeOptionIndex` private. It is reachable only through `NextOption` and `PreviousOption`, which also clamp rather than wrap. Callers compare `GetActiveOption()` against strings such as "Yes". For a two-entry option ["No", "Yes"], restoring "Yes" means knowing that one `NextOption` call gets there. That ties the caller to the order in which entries were added.

The menu itself cannot choose its active element. The field comment on `activeElementIndex` says it starts at 0 without skipping labels. A menu that begins with a label therefore highlights that label until the first navigation call. The label constructor's comment makes the same point from the other side.

For the value input, the new method is `SetValue(int)`. It assigns the value and then clamps it against `maxValue` and `minValue`, the same way the step methods do. I considered rejecting out-of-range values with a boolean result instead. Clamping matches how this class already treats overshoot, and a stored value from an older range should land on the nearest limit rather than be ignored. With min 0 and max 255, `SetValue(128)` gives 128 and `SetValue(300)` gives 255. A negative value gives 0. If someone builds an input with min above max, the min check runs last and min wins. That is the same result `Decrement` would reach.

The constructor still does not clamp `defaultValue`, and I keep it that way. Changing it would alter what existing menus show. Its comment says an out-of-range start is shown until the first `Increment` or `Decrement` clamps it. That becomes incomplete once `SetValue` also replaces the value, so I extend the sentence.

For options I add two ways in. `SetActiveIndex(int)` suits code that stores positions, for example one that was read back through `GetActiveIndex()`. `SetActiveOption(string)` suits code that, like the existing callers, thinks in terms of the option text. Here I return a bool and refuse bad input, leaving the active option untouched, rather than clamping. An index or text that does not exist usually means the caller and the menu disagree about the entries. Quietly selecting the last entry would hide that. Refusing also keeps an empty option safe. `SetActiveIndex` on an empty list returns false instead of writing -1 into the index the way `NextOption` does.

For the option ["No", "Yes"], `SetActiveOption("Yes")` makes the active index 1 and returns true. `SetActiveOption("Maybe")` returns false and the active option stays "No". `SetActiveIndex(2)` and `SetActiveIndex(-1)` both return false. The text lookup uses `List<string>.IndexOf`, so it is an exact, case-sensitive match, and the first occurrence wins if an entry is listed twice. `GetActiveIndex` has no doc comment yet. I give it one while placing the setter next to it.

For the menu, `GameMenu.SetActiveIndex(int)` also returns a bool. It refuses indexes outside `menuElements` and refuses labels. I thought about letting it land on a label and relying on navigation to move off it. But navigation is built around labels never being the resting place, except for the index-0 start. Allowing more labels there would spread the odd case the field comment already warns about. I also thought about sliding forward to the next selectable element, like `NextMenuElement` does. That would reuse the recursion and its stack-overflow hazard on a menu of only labels. It would also make the index a caller asked for differ from the one it gets. A plain refusal is easier to reason about.

With elements [Label "top", Button "only", Label "bottom"], `SetActiveIndex(0)` and `SetActiveIndex(2)` return false and leave the index at 0. `SetActiveIndex(1)` returns true and `GetActiveIndex()` gives 1. Calling `NextMenuElement` from there reaches the trailing label, finds it is the last index, and turns back to 1. That is the same place the existing navigation settles today.

The field comment on `activeElementIndex` and the label constructor's comment both describe how a label can become active only as the initial element. Both stay true, because the new setter never selects a label. I amend them to say so, so nobody reads the setter as another way to land on one. Nothing else changes: no existing method's behaviour, default, or message differs. Every current caller compiles as before, and the new members are additions only. `Draw` needs nothing new, because it already reads `GetValue`, `GetActiveOption` and the active index on every frame.

A test should pin each boundary. `SetValue` clamps at both ends and keeps an in-range value exactly. An input with a coarse increment can be set to a value that stepping cannot reach, and `Increment` afterwards still clamps at the maximum. `SetActiveOption` returns true and changes `GetActiveOption()` for a known entry, and returns false without changing it for an unknown one. `SetActiveIndex` on an option refuses -1, `Count` and any index on an empty option. On the menu, `SetActiveIndex` refuses labels and out-of-range indexes while keeping the previous index. A valid call followed by `NextMenuElement` and `PreviousMenuElement` gives the same indexes the existing navigation tests expect.

@@ -60,8 +60,8 @@
         /// </summary>
         public GameMenuLabel()
         {
-            // GameMenu navigation skips labels, so a label becomes active only as the initial
-            // element at index 0.
+            // GameMenu navigation skips labels and GameMenu.SetActiveIndex refuses them, so a
+            // label becomes active only as the initial element at index 0.
             type = MenuElementType.LABEL;
 
         }
@@ -116,7 +116,7 @@
             this.maxValue = maxValue;
 
             // Nothing keeps defaultValue within minValue to maxValue. An out-of-range start is
-            // shown as is until the first Increment or Decrement clamps it.
+            // shown as is until the first Increment, Decrement or SetValue clamps it.
             value = defaultValue;
             valueIncrement = increment;
 
@@ -149,6 +149,24 @@
         {
             // From 10 with increment 3 this gives 7, 4, 1, then 0, clamped at minValue.
             value -= valueIncrement;
+            if (value < minValue)
+            {
+                value = minValue;
+            }
+        }
+        /// <summary>
+        /// Set the value directly, clamped to the range of the input.
+        /// </summary>
+        public void SetValue(int newValue)
+        {
+            // Clamps the same way as Increment and Decrement, so a value outside the range lands
+            // on the nearest limit. With min 0 and max 255, 300 becomes 255. This also reaches
+            // values that stepping by the increment cannot, such as 128 with increment 5.
+            value = newValue;
+            if (value > maxValue)
+            {
+                value = maxValue;
+            }
             if (value < minValue)
             {
                 value = minValue;
@@ -219,9 +237,43 @@
             // option element, so each needs at least one entry.
             return options[activeOptionIndex];
         }
+        /// <summary>
+        /// Returns the index of the active option.
+        /// </summary>
         public int GetActiveIndex()
         {
             return activeOptionIndex;
+        }
+        /// <summary>
+        /// Select the option at the given index.
+        /// </summary>
+        /// <returns>False if the index is outside the list, leaving the active option as it was.</returns>
+        public bool SetActiveIndex(int index)
+        {
+            // Unlike NextOption, an empty list is refused here instead of setting the index to -1.
+            if (index < 0 || index >= options.Count)
+            {
+                return false;
+            }
+
+            activeOptionIndex = index;
+            return true;
+        }
+        /// <summary>
+        /// Select the option with the given text.
+        /// </summary>
+        /// <returns>False if no option has that text, leaving the active option as it was.</returns>
+        public bool SetActiveOption(string option)
+        {
+            // Matches the text exactly. The first match wins when an option is listed twice.
+            int index = options.IndexOf(option);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            activeOptionIndex = index;
+            return true;
         }
 
     }
@@ -235,7 +287,8 @@
         private List<GameMenuElement> menuElements = new List<GameMenuElement>();
         /// <summary>
         /// Starts at 0 without skipping labels, so a leading label stays active until the first
-        /// move.
+        /// move or until SetActiveIndex selects another element. SetActiveIndex never selects a
+        /// label itself.
         /// </summary>
         private int activeElementIndex = 0;
         /// <summary>
@@ -387,6 +440,25 @@
         public int GetActiveIndex()
         {
             return activeElementIndex;
+        }
+        /// <summary>
+        /// Makes the element at the given index active.
+        /// </summary>
+        /// <returns>False if the index is outside the menu or points at a label, leaving the active element as it was.</returns>
+        public bool SetActiveIndex(int index)
+        {
+            // Labels are refused so that navigation never rests on one beyond the initial index 0.
+            if (index < 0 || index >= menuElements.Count)
+            {
+                return false;
+            }
+            if (menuElements[index].GetElementType() == MenuElementType.LABEL)
+            {
+                return false;
+            }
+
+            activeElementIndex = index;
+            return true;
         }
         /// <summary>
         /// Returns a menu element of the given index.
